The positions filter for organization events only works when the assisting users filter is requested with it, because positions are attached to users loaded by the earlier step. Asking for positions alone has no user list to attach them to, so it gives nothing useful. Requesting only the positions filter should still return the organization's users with their positions.

Today `Initialize` runs one block per requested flag. The positions block passes `result.AssistingUsers` into `SetupAssistingCarerPositions` together with the positions it just fetched. Its own comment says that list is still null when the users block did not run. So a call with only `EventFilterType.Positions` hands null to the base class helper. That probably either throws, in which case the catch records a Positions exception and leaves an empty list, or returns nothing meaningful. Either way, positions cannot be asked for on their own, and the header comment frames that dependence on block order as a rule callers must follow.

I want the positions step to load the users itself when nothing has set the list yet. The users block already shows how: call `dBService.GetOrganizationUsers()` and pass the rows through `SetupAssistingUsers`. I reuse those same two calls, so a standalone positions request gets the same users that `All` or `AssistingUser | Positions` would. I considered making the caller include the users flag whenever positions are wanted, or setting the users flag inside `Initialize`. The first pushes the dependency onto every caller. The second would also change which filters count as requested, and which key a users failure is recorded under. Loading the users inside the positions try keeps `RequestedFilters` as passed.

The check is on null only. If the users block ran and failed, its catch has already put an empty list there, so the positions step does not run the same query a second time. `SetupAssistingUsers` always returns a materialized list, so after a successful users block the value is never null either. That means `All` and `AssistingUser | Positions` behave exactly as before. When the implicit user load fails, the exception goes under `EventFilterType.Positions`, because that is the filter the caller asked for. The existing catch then turns the still-null list into an empty one.

There is one difference a caller can see. If the implicit user load succeeds but `GetCarerPositionsAsync` or the positions setup throws, `AssistingUsers` now holds the users without positions instead of an empty list. This matches what already happens when both flags are requested and only positions fail. The comment above the call and the header comment about block order need rewriting to say this.

Take an organization with three users, one of them with a blank display name, and a request for `Positions` alone. Under the present lines, `SetupAssistingCarerPositions(null, positions)` runs, and the result is probably an empty user list plus a Positions exception. Under the new lines, the two named users are loaded and then get their positions. With `All`, both the before and after runs load the users once, in the users block. Tests should cover positions alone returning users with positions, and that `All` calls `GetOrganizationUsers` exactly once. They should also check that a failing user query with positions alone leaves an empty list and a single exception under Positions.

@@ -3,7 +3,9 @@
  * flags, it queries the database service, turns the rows into view models and stores them on one
  * result object. A failure in one kind is caught, leaves an empty list for that kind and is
  * recorded under its filter type, so the other kinds still load. The positions step builds on the
- * assisting users set by the step before it, so the order of the blocks matters.
+ * assisting users set by the step before it, so the order of the blocks matters. When positions are
+ * requested without the assisting users, the positions step loads the users itself first, and a
+ * failure there is recorded under the positions filter type.
  */
 using DorveRex.Core.HelperModels;
 using DorveRex.Core.LocalModel;
@@ -63,9 +65,15 @@
             {
                 try
                 {
+                    // Positions are added onto the users from the previous block. When that block
+                    // did not run, the list is still null, so the users are loaded here instead.
+                    // A failed users block leaves an empty list, which is not loaded again.
+                    if (result.AssistingUsers == null)
+                    {
+                        var assistingUsers = await dBService.GetOrganizationUsers();
+                        result.AssistingUsers = SetupAssistingUsers(assistingUsers);
+                    }
                     var positions = await dBService.GetCarerPositionsAsync();
-                    // Positions are added onto the users from the previous block. When that block
-                    // did not run, the list passed in here is still null.
                     result.AssistingUsers = SetupAssistingCarerPositions(result.AssistingUsers, positions);
                 }
                 catch (Exception e)
